Windows that we open beside the main window can be dismissed on their own only with the mouse, by clicking the close icon. For short-lived windows such as a reminder or a lookup this is awkward for people who work from the keyboard. Let whoever opens such a window choose that Escape closes it too, with the same outcome as the close icon: no dialog result. It has to be a choice per window, off unless asked for, because other windows hold data entry that a stray key must not throw away. Escape that a control inside the window uses itself must not close it.

The window draws its own close icon, and Image_MouseLeftButtonDown answers a click on it with a plain Close(). That is a mouse handler, and I see no keyboard counterpart beside it. A view can probably offer a cancel button of its own, but then each view has to do so, and a view that only shows something has little reason to. The missing piece belongs to the window, since the icon does too.

The outcome of closing without an answer is already settled. In Open, dialogResult starts as null, the CloseRequested handler is where it gets a value, and the summary says that the close icon leaves the result null. So Escape needs no new path: if it calls Close() just as the icon does, the task completes with the answer to null. I do not want to route it through the view model, because that would turn a window gesture into something every view model has to know about.

It must be optional. Some callers construct the window directly with an owner, a view, a view model and at most a title, and one of those windows is for a user's password; others go through Open. None of them expects Escape to discard what has been typed. I therefore add a trailing closeOnEscape parameter, default false, to both the constructor and Open. Existing calls compile as they stand and get false. The constructor's compiled signature does change, so the modules that use it have to be rebuilt together with this one.

For the key itself I override OnKeyDown rather than the preview variant. The preview event travels from the window down to the focused control, so the window would take Escape before an open drop-down list or a grid cell in edit mode could use it. KeyDown bubbles up, and a control that has used the key marks it handled, so the first Escape closes the list and only the next one closes the window. A KeyBinding would also bubble, but it needs a command object just to call Close(), which is more machinery than one condition.

Two cases deserve care. Someone may hold Escape to dismiss another window, and the repeats can then land in this one as it becomes active; checking IsRepeat means only a fresh press counts. Escape combined with Shift or another modifier is a different gesture, so I require that no modifier is down.

I mark the event handled before calling Close(). If the view has a button with IsCancel set, WPF would otherwise go on to offer it the same key press while the window is going away. The consequence is that with the option on, such a button is not triggered by Escape; the window simply closes with a null result. A caller whose cancel button does real work should leave the option off, in which case the override returns early and the button gets the key as it does now.

Take Open(view, viewModel, result => result) and press Escape in a text box that ignores the key. Under the present lines the window has no reaction of its own and the task stays pending. Under the new lines the same call gives the same thing, because closeOnEscape is false. With closeOnEscape: true, _closeOnEscape is true, the key is Key.Escape, it is not a repeat and Keyboard.Modifiers is None, so the window closes and the answer function receives null. An answer that ignores its argument and reads a property of the view model, as the similar patients window does, yields whatever that property holds, exactly as after a click on the icon.

Because these windows leave the owner enabled, focus can be in the main window while one is open. Escape pressed there goes to the main window and does not reach this override, which is what I want: only the window being worked in should close. The summaries of the constructor and of Open need a sentence on the new choice, since the latter lists how the result becomes null.

A test should pin down that Escape leaves the window open by default, that it closes it and yields null with the option on, and that an already handled Escape, a repeated one, one with Shift held, and another key such as Enter all leave it open.

@@ -13,31 +13,47 @@
     /// </summary>
     public partial class BelvinixWindow : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the Escape key closes the window like the close icon does.
+        /// </summary>
+        private readonly bool _closeOnEscape;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Unlike the dialog window, this leaves the owner enabled. The view model becomes the
         /// window's DataContext, and the view inherits it unless it sets its own.
+        /// Set <paramref name="closeOnEscape"/> only for views that lose no input when the
+        /// Escape key closes them.
         /// </summary>
-        public BelvinixWindow(Window owner, FrameworkElement view, ViewModelBase viewModel, String title = null)
+        public BelvinixWindow(Window owner, FrameworkElement view, ViewModelBase viewModel, String title = null,
+            bool closeOnEscape = false)
         {
             InitializeComponent();
             Owner = owner;
             WindowContent.Content = view;
             DataContext = viewModel;
             Title = title;
+            _closeOnEscape = closeOnEscape;
         }
 
         /// <summary>
         /// Shows the view in a window over the main window, then loads its view model; the task
         /// completes with the answer to the dialog result once the window closes, also through its
-        /// close icon (the result is null then).
+        /// close icon or, if <paramref name="closeOnEscape"/> is set, the Escape key (the result
+        /// is null then).
         /// </summary>
-        public static Task<TResult> Open<TResult>(FrameworkElement view, ViewModelBase viewModel, Func<bool?, TResult> answer, String title = null)
+        public static Task<TResult> Open<TResult>(FrameworkElement view, ViewModelBase viewModel, Func<bool?, TResult> answer, String title = null,
+            bool closeOnEscape = false)
         {
             var tcs = new TaskCompletionSource<TResult>();
             bool? dialogResult = null;
-            var window = new BelvinixWindow(BelvinixInject.Get<IChildWindowService>().MainWindow, view, viewModel, title);
+            var window = new BelvinixWindow(BelvinixInject.Get<IChildWindowService>().MainWindow, view, viewModel, title,
+                closeOnEscape);
             viewModel.CloseRequested += (s, e) =>
             {
                 dialogResult = e.DialogResult;
@@ -62,6 +78,26 @@
         }
 
         /// <summary>
+        /// Closes the window on Escape if the opener asked for it. The bubbling event is used, not
+        /// the preview one, so that a control which needs Escape itself (an open drop-down list,
+        /// a cell being edited) gets it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_closeOnEscape || e.Handled)
+                return;
+
+            // A held key may still be repeating from another window that it has just closed.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Handled, so that a cancel button in the view does not react to the same key press.
+            e.Handled = true;
+            Close();
+        }
+
+        /// <summary>
         /// DragMove throws unless the left button is pressed, hence the check.
         /// </summary>
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
